The setup program accepts several command-line switches (silent, uninstall, each with a --, - or / prefix), but nothing tells a user or an admin script author which ones exist. Passing something like /? or --help just opens the normal install window, or with --silent also present, installs straight away. Add a help switch that shows the supported options and exits without installing or opening the window.

`OnStartup` first calls `InitializeShield`, then builds two booleans from `e.Args`. Each comes from a three-way `string.Equals` test that accepts the --, - and / prefixes case-insensitively. If `isSilent` is true it detects versions, installs and shuts down with 0. Otherwise it opens `MainWindow` with `isUninstallMode`. Any argument it does not recognise is ignored. So `/?` or `--help`, the first thing people try on an unfamiliar installer, opens the install window. The switches and their precedence are only written down in source comments.

The fix is a third recognised switch that shows a short usage text in a `MessageBox` and then calls `Shutdown(0)` and returns, following the pattern of the silent branch. A third copy of the three-prefix comparison block would make the method longer and invite drift. So I am putting the matching into one private helper, `HasFlag(args, name)`, which builds the three prefixed forms from a bare name. Both existing flags go through it with the same null check and case-insensitive rule, so `isSilent` and `isUninstallMode` come out exactly as before for every input. The comment about prefixes moves onto the helper, where it stays true. I am not adding console output. This is a WPF application with no console attached, so a message box is the only reliable way to show the text, and `System.Windows` is already imported.

The help check goes after the flags are parsed and before the silent branch. Help must win over everything else, otherwise `--silent --help` would still install. It also stays after `InitializeShield`, so the startup order for every other case does not change. The names accepted are `help`, `h` and `?`. Through the helper, `?` yields `--?`, `-?` and `/?`, which covers the usual Windows convention. The usage text lists only behaviour this method has: silent installs for every detected version without the window, uninstall opens the window in uninstall mode, and silent takes precedence when both are given. The existing "Silent wins over uninstall" comment stays correct.

Examples. With args `["/?"]`, today neither flag matches and the GUI opens in install mode. Afterwards a message box lists the options and the process exits with 0, with no window and no detection. With `["--silent", "-HELP"]`, today `RevitDetector.DetectInstalledVersions` runs and everything detected is installed. Afterwards only the help box appears. `["/SILENT"]` installs silently in both cases, and `["-uninstall"]` opens the window in uninstall mode in both cases.

Tests should pin down that `HasFlag` accepts all three prefixes in any case, rejects a bare `silent` with no prefix as before, and returns false for null args. They should also check that help combined with silent never reaches the installer.

@@ -51,6 +51,23 @@
             catch { }
         }
 
+        private const string UsageText =
+            "Command-line options (prefix with --, - or /, case-insensitive):\n\n" +
+            "  silent      Install for every detected version without showing the window.\n" +
+            "  uninstall   Open the window in uninstall mode.\n" +
+            "  help, h, ?  Show this message and exit.\n\n" +
+            "When both silent and uninstall are given, the silent install takes precedence.";
+
+        /// <summary>
+        /// Flags are matched case-insensitively with any of the --, - or / prefixes.
+        /// </summary>
+        private static bool HasFlag(string[] args, string name)
+        {
+            return args != null && args.Any(a => string.Equals(a, "--" + name, StringComparison.OrdinalIgnoreCase)
+                                                || string.Equals(a, "-" + name, StringComparison.OrdinalIgnoreCase)
+                                                || string.Equals(a, "/" + name, StringComparison.OrdinalIgnoreCase));
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -60,13 +77,17 @@
             InitializeShield();
 
             // Check for CLI or headless modes
-            bool isSilent = e.Args != null && e.Args.Any(a => string.Equals(a, "--silent", StringComparison.OrdinalIgnoreCase) 
-                                                                || string.Equals(a, "-silent", StringComparison.OrdinalIgnoreCase)
-                                                                || string.Equals(a, "/silent", StringComparison.OrdinalIgnoreCase));
-            // Flags are matched case-insensitively with any of the --, - or / prefixes.
-            bool isUninstallMode = e.Args != null && e.Args.Any(a => string.Equals(a, "--uninstall", StringComparison.OrdinalIgnoreCase) 
-                                                                    || string.Equals(a, "-uninstall", StringComparison.OrdinalIgnoreCase)
-                                                                    || string.Equals(a, "/uninstall", StringComparison.OrdinalIgnoreCase));
+            bool isSilent = HasFlag(e.Args, "silent");
+            bool isUninstallMode = HasFlag(e.Args, "uninstall");
+            bool isHelp = HasFlag(e.Args, "help") || HasFlag(e.Args, "h") || HasFlag(e.Args, "?");
+
+            // Help wins over every other flag: show the options and exit without installing.
+            if (isHelp)
+            {
+                MessageBox.Show(UsageText, "Setup options", MessageBoxButton.OK, MessageBoxImage.Information);
+                Shutdown(0);
+                return;
+            }
 
             // Silent wins over uninstall: with both flags present, this branch installs and exits.
             if (isSilent)
